The location label never notices that the player has left a place. Once the player walks into a cell or one of the rooms, the label stays up until some other trigger is entered. Stepping out of a cell that lies inside a room leaves the cell's name on screen instead of the room's. Entering an unrelated trigger while still inside a room hides the label even though the player has not moved anywhere. The label should follow where the player actually is. Leaving an inner place should show the surrounding place again. Leaving every place should hide the label after the usual delay.

Today the component only reacts to OnTriggerEnter2D. Every entered trigger overwrites collName. If the name is recognised, showPanel sets the text and resets time to 0. Update hides the panel once time is above 100 and collWithOk reports that collName is not a recognised location. Nothing happens when a trigger is left. So the only thing that can hide the label is entering another, unrecognised trigger. The label is driven by the last trigger touched rather than by where the player stands.

Two traces show the gap. First, the player enters "DetectiveRoom", then "P12345" inside it, then leaves "P12345". Under the present lines collName is still "P12345" and collWithOk is true, so "Cela: P12345" stays on screen while the player walks around the room. If the player then leaves the room too, the label still stays. Second, the player is inside "DetectiveRoom" and touches a trigger named "Door". collName becomes "Door" and collWithOk turns false. time was not reset, so if more than 100 frames have already passed, the panel hides on the very next frame. That happens although the player is still in the detective's room.

What is missing is knowledge of which recognised location triggers currently contain the player. I will keep a List<string> of the names of recognised triggers that were entered and not yet left. Entering a recognised trigger appends its name. OnTriggerExit2D removes one occurrence of the name. I keep duplicates on purpose. If a room is built from two colliders with the same name, leaving one of them must not count as leaving the room. List.Remove takes out only the first match, so a multiset falls out naturally. The order of entry also gives nesting for free. The last remaining entry is the innermost place the player is still in, so after leaving a cell I show that entry's label again.

The alternative the code itself suggests is to clear collName in OnTriggerExit2D when the exited name equals it. That fixes the simplest case, but it still shows nothing sensible after leaving a cell inside a room. It also keeps the odd case where an unrelated trigger hides the label. A list of occupied locations answers both questions with one piece of state.

The name matching currently exists twice: once as the else-if chain in OnTriggerEnter2D and once as the single condition in collWithOk. The exit handler now needs the label for an arbitrary stored name. So I fold the matching into one helper that returns the label, or null for a name that is no location. The checks run in the same order as the old chain, so "P12345" still gives "Cela: P12345" and the three rooms give the same Polish texts. The comment's P12345 example moves with it. collWithOk becomes a check that the list is not empty, which is what Update really wants to know. collName keeps being written on every enter, so its meaning as "last entered trigger" stays, even though the hide decision no longer reads it.

Leaving the last occupied location resets time to 0 without calling showPanel. The label then lingers for the same 100 frames as after entering, and Update hides it at frame 101. Leaving a nested location calls showPanel with the enclosing label, which also resets the counter. Exiting a trigger that was never recorded, such as "Door", returns early and changes nothing. In the first trace the new lines give "Pokój detektywa" after leaving the cell, and the panel hides 101 frames after leaving the room. In the second trace the label stays up, because the room is still occupied.

This is a behaviour change that users will notice. Entering an unrecognised trigger no longer hides the label while the player is inside a location. I state that plainly in the task rather than hide it. The header comment and the comment in Update describe the hide rule in terms of collName, so both need rewriting. Otherwise they would be false. The list needs a new import of System.Collections.Generic. Callers only assign lPanel, and time stays a public int, so nothing they do changes.

One edge case is a location collider being disabled or destroyed while the player is inside it. Unity's 2D physics probably still sends OnTriggerExit2D on disable by default, but that is worth checking for the project's settings. Otherwise a stale entry would keep the label up. A stale entry would not throw, because the helper is only asked for labels of names it accepted on entry.

A test should pin down three things. Entering a room, then a cell, then leaving the cell shows the room's label again. Leaving the last location hides the panel only once time passes 100. Touching an unrecognised trigger while inside a room leaves the panel active. It should also check that two same-named colliders need two exits before the panel starts its hide countdown.

@@ -1,9 +1,12 @@
 /*
  * Shows a location label when the player enters a trigger whose name matches a cell or one of
- * three rooms, and hides it later. showPanel resets the frame counter time. Update hides the panel
- * once more than 100 frames have passed and the last entered trigger, kept in collName, is not a
- * recognised location.
+ * three rooms, and hides it later. showPanel resets the frame counter time. The recognised
+ * location triggers the player is currently inside are tracked; leaving one shows the label of the
+ * location still around the player, and leaving the last one restarts time. Update hides the
+ * panel once more than 100 frames have passed and the player is inside no recognised location.
+ * collName still keeps the last entered trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,9 @@
     private string textPrev;
     public int time;
     private string collName = "";
+    // Names of recognised location triggers the player is inside, in the order they were entered.
+    // A name appears once per entered collider, so same-named colliders need as many exits.
+    private List<string> occupied = new List<string>();
 
     void Awake()
     {
@@ -25,7 +31,7 @@
     {
         // Counted in frames, not seconds, so the 100-frame delay lasts longer at low frame rates.
         time++;
-        // Before any trigger, collName is empty, which is no recognised location.
+        // Before any trigger no location is occupied, so the panel hides once time passes 100.
         if(time>100 && !collWithOk()){
             if(lPanel.activeSelf){
                 lPanel.SetActive(false);
@@ -43,23 +49,30 @@
     {
         string name = col.gameObject.name;
         collName = col.gameObject.name;
-        // && binds tighter than || in collWithOk too, so both places accept the same names; for
-        // example P12345 (six characters) shows "Cela: P12345".
-        if (name.StartsWith("P") && name.Length == 6)
+        string label = locationLabel(name);
+        if (label != null)
         {
-            showPanel("Cela: " + name);
+            occupied.Add(name);
+            showPanel(label);
         }
-        else if (name.Contains("DetectiveRoom"))
+    }
+
+    private void OnTriggerExit2D(Collider2D col)
+    {
+        string name = col.gameObject.name;
+        if (!occupied.Remove(name))
         {
-            showPanel("Pokój detektywa");
+            return;
         }
-        else if (name.Contains("PokójDyrektora"))
+        if (occupied.Count > 0)
         {
-            showPanel("Biuro dyrektora");
+            // Still inside an enclosing location, e.g. leaving a cell back into a room.
+            showPanel(locationLabel(occupied[occupied.Count - 1]));
         }
-        else if (name.Contains("BiuroProkuratora"))
+        else
         {
-            showPanel("Biuro prokuratora");
+            // Left every location: restart the count so the label lingers before Update hides it.
+            time = 0;
         }
     }
     private void showPanel(string text){
@@ -69,11 +82,28 @@
             lPanel.SetActive(true);
     }
     private bool collWithOk(){
-        if (collName.StartsWith("P") && collName.Length == 6 || collName.Contains("DetectiveRoom") || collName.Contains("PokójDyrektora") || collName.Contains("BiuroProkuratora"))
+        return occupied.Count > 0;
+    }
+    // Label for a recognised location trigger, or null when the name is no location. For
+    // example P12345 (six characters) gives "Cela: P12345".
+    private string locationLabel(string name){
+        if (name.StartsWith("P") && name.Length == 6)
         {
-            return true;
+            return "Cela: " + name;
+        }
+        if (name.Contains("DetectiveRoom"))
+        {
+            return "Pokój detektywa";
+        }
+        if (name.Contains("PokójDyrektora"))
+        {
+            return "Biuro dyrektora";
+        }
+        if (name.Contains("BiuroProkuratora"))
+        {
+            return "Biuro prokuratora";
         }
 
-        return false;
+        return null;
     }
 }
